Reading many rows into a collection can lose data the caller already had. If the collection holds items before the call and the command or a row read fails, everything is wiped. Worse, when the failure is a deadlock and the retry succeeds, the call returns normally with the earlier items silently gone.

A failed read should leave the collection exactly as it was, and a read that succeeds after a retry should give the same contents as one that succeeds first time. It is fine if values reach the collection only after all rows are read. Clearing should remain only for failures while adding values.

The fault sits in the ReadMultipleFromCommand overload that takes addValue and clearCollectionAction. Its lambda executes the reader, turns each row into a value and passes that value to addValue straight away, so the caller's collection changes while the read is still in progress. When anything throws, the catch block calls clearCollectionAction and rethrows. The comment above the try says why: a deadlock retry has to start empty, or rows from the failed attempt would be added twice.

That reason is sound, but the remedy is too broad. Clearing removes the rows of the failed attempt together with everything the caller put there beforehand. The ICollection overload passes c => c.Clear() as the clearing step, so it inherits the problem directly, and its comment admits as much. The parameter text calls this a way to roll back partial operations, yet a rollback should restore the earlier state, and an empty collection is only the earlier state when it started empty.

Take a List<int> holding 7 and a command that yields 1, 2 and 3. With no trouble the present lines leave 7, 1, 2, 3. Suppose the first attempt deadlocks after two rows. The list is then 7, 1, 2 when the catch runs, Clear empties it, and the second attempt adds 1, 2, 3. The call returns without an exception and the 7 is gone. The result depends on whether a deadlock happened, which is the very thing the retry is meant to hide from the caller.

The plain failure case is easier to notice but just as wrong. If the same list is passed and the command text is invalid, ExecuteReader throws before any row exists. Nothing has been added, so there is nothing to undo, and still the list goes from 7 to empty. A caller that catches the exception and carries on with what it had finds it has nothing.

I want the rows of an attempt to stay private to that attempt until the read is complete. The lambda creates its own List<TValue>, fills it from the reader and returns it. Because the list is created inside the lambda, each retry gets a new one and the rows of a failed attempt are simply abandoned. Only when ExecuteCommand has returned does the method walk the values and call addValue. With the example above, the deadlocked attempt leaves the list at 7, the next attempt returns 1, 2, 3, and the list ends as 7, 1, 2, 3. With the invalid command it stays at 7.

The other route the code suggests is a snapshot: copy the existing items in the ICollection overload and have the clearing step put them back. I decide against it. It copies the caller's items on every call even when nothing fails, it does nothing for callers of the general overload who supply their own clearing step, and it still lets half-read rows show in the collection for a while. Counting the added values and removing them afterwards is no better, since ICollection offers no removal by position and Remove could take out an equal item that was there first.

clearCollectionAction is part of a public signature, so it stays, and it still has one honest use. Adding can itself fail, for instance when addValue inserts into a dictionary and two rows carry the same key. The method cannot know how to take back a partial add on an arbitrary TCollection, so in that case it keeps calling the clearing step and rethrowing, as today. Earlier items are lost there as before, and the parameter text should say plainly that this is the only time the step is called.

There are visible consequences for anyone passing their own addValue. It now runs after the whole result is read and the reader is disposed, where before it ran between rows. A callback that consumes something tied to the open reader would no longer work, and a very large result is held in a temporary list before being handed over. The order of the values is unchanged. I think this is the right trade, because a method that fills a collection is expected to hold all the rows anyway.

Adding also moves outside the retried work. If addValue itself raised a deadlock error, today's code would probably run the command again, while the new code clears and rethrows. I consider that correct, since the retry exists for the command being executed here, and a callback doing database work of its own can arrange its own retry. Deadlocks are a real concern in this program: the branch object repository wraps its transactional work in DeadlockRetryInfo.PerformActionWithRetry, so the retry path deserves to behave as well as the first attempt.

The reading itself does not need to change. The ordinal map is still built on the first row and reused for the rest, so an empty result builds no map and never calls readValueFunction. In that case the returned list is empty, addValue is not called and the collection keeps what it had. A null collection with an empty result still goes through without complaint, because nothing touches the collection before there is a value to add.

The comments have to follow. The one in the ICollection overload says a failed read removes items held before the call, which becomes false. The collection parameter text on all three ReadMultiple methods should state the guarantee, since that is where a caller decides whether passing a list with items in it is safe.

A test should start with a non-empty collection each time. One case makes readValueFunction throw on the second row and checks that the original items are intact, that the exception reaches the caller and that the clearing step is not called. Another fails the first attempt with a deadlock, lets the second succeed and expects the original items followed by each row once. A third makes addValue throw and checks that the clearing step runs exactly once. The deadlock case probably needs a real database, because SqlException has no public constructor.

@@ -384,7 +384,7 @@
 		/// <typeparam name="TValue">The value type to read from the SQL data reader.</typeparam>
 		/// <param name="commandText">The SQL text of the command to execute.</param>
 		/// <param name="parameters">An optional list of parameters to assign to the command.</param>
-		/// <param name="collection">A collection that will receive the values that are read.</param>
+		/// <param name="collection">A collection that will receive the values that are read; it is left as it was if the read fails.</param>
 		/// <param name="readValueFunction">The method used to read the values from the SQL data reader.</param>
 		public void ReadMultipleFromCommandText<TValue>(string commandText, IEnumerable<SqlParameter> parameters, ICollection<TValue> collection, Func<SqlDataReader, IDictionary<string, int>, TValue> readValueFunction)
 		{
@@ -399,12 +399,12 @@
 		/// <param name="commandText">The SQL text of the command to execute.</param>
 		/// <param name="commandType">The type of SQL command represented by the command text.</param>
 		/// <param name="parameters">An optional list of parameters to assign to the command.</param>
-		/// <param name="collection">A collection that will receive the values that are read.</param>
+		/// <param name="collection">A collection that will receive the values that are read; it is left as it was if the read fails.</param>
 		/// <param name="readValueFunction">The method used to read the values from the SQL data reader.</param>
 		public void ReadMultipleFromCommand<TValue>(string commandText, CommandType commandType, IEnumerable<SqlParameter> parameters, ICollection<TValue> collection, Func<SqlDataReader, IDictionary<string, int>, TValue> readValueFunction)
 		{
-			// Uses ICollection Add and Clear, so a failed read also removes any items the
-			// collection held before the call.
+			// Uses ICollection Add and Clear. Clear only runs when Add itself fails; a failed
+			// read never touches the items the collection held before the call.
 			ReadMultipleFromCommand(commandText, commandType, parameters, collection, readValueFunction, (values, value) => values.Add(value), c => c.Clear());
 		}
 
@@ -417,48 +417,51 @@
 		/// <param name="commandText">The SQL text of the command to execute.</param>
 		/// <param name="commandType">The type of SQL command represented by the command text.</param>
 		/// <param name="parameters">An optional list of parameters to assign to the command.</param>
-		/// <param name="collection">A collection that will receive the values that are read.</param>
+		/// <param name="collection">A collection that will receive the values that are read; it is left as it was if the read fails.</param>
 		/// <param name="readValueFunction">The method used to read the values from the SQL data reader.</param>
-		/// <param name="addValue">The method used to add a value to a collection.</param>
-		/// <param name="clearCollectionAction">The method used to clear a collection when an error occurs; used to 'roll back' partial database operations.</param>
+		/// <param name="addValue">The method used to add a value to a collection; it is called only after all of the rows have been read.</param>
+		/// <param name="clearCollectionAction">The method used to clear a collection when adding a value fails; it is not called when the command or the reading of a row fails.</param>
 		public void ReadMultipleFromCommand<TCollection, TValue>(string commandText, CommandType commandType, IEnumerable<SqlParameter> parameters, TCollection collection, Func<SqlDataReader, IDictionary<string, int>, TValue> readValueFunction, Action<TCollection, TValue> addValue, Action<TCollection> clearCollectionAction)
 		{
-			ExecuteCommand(commandText, commandType, parameters, command =>
-			{
-				// A failure clears the collection before rethrowing, so a deadlock retry starts
-				// empty and rows from the failed attempt are not added twice; items present before
-				// the call are lost as well.
-				try
+			var values = ExecuteCommand(commandText, commandType, parameters, command =>
+			{
+				// Each attempt fills its own buffer, so a deadlock retry starts empty and rows from
+				// the failed attempt never reach the caller's collection.
+				var buffer = new List<TValue>();
+
+				// Execute the command.
+				using (var reader = command.ExecuteReader())
 				{
-					// Execute the command.
-					using (var reader = command.ExecuteReader())
+					// Read the data in to the buffer.
+					IDictionary<string, int> ordinalMap = null;
+					// The ordinal map is built on the first row only, so an empty result never
+					// builds it and never calls readValueFunction.
+					while (reader.Read())
 					{
-						// Read the data in to the collection.
-						IDictionary<string, int> ordinalMap = null;
-						// The ordinal map is built on the first row only, so an empty result never
-						// builds it and never calls readValueFunction.
-						while (reader.Read())
-						{
-							// Build the column ordinal map if it has not already been built.
-							if (ordinalMap == null)
-								ordinalMap = BuildOrdinalMap(reader);
-
-							// Read the value from the reader, and add it to the collection.
-							var value = readValueFunction(reader, ordinalMap);
-							addValue(collection, value);
-						}
+						// Build the column ordinal map if it has not already been built.
+						if (ordinalMap == null)
+							ordinalMap = BuildOrdinalMap(reader);
+
+						// Read the value from the reader, and add it to the buffer.
+						buffer.Add(readValueFunction(reader, ordinalMap));
 					}
-
-					// Return success.
-					return 0;
 				}
-				catch
-				{
-					// Clear the collection if an error occurs.
-					clearCollectionAction(collection);
-					throw;
-				}
+
+				return buffer;
 			});
+
+			// The read is complete, so the values can now be handed to the collection.
+			try
+			{
+				foreach (var value in values)
+					addValue(collection, value);
+			}
+			catch
+			{
+				// Clear the collection if only some of the values could be added.
+				clearCollectionAction(collection);
+				throw;
+			}
 		}
 
 		/// <summary>
